The captured route budget snapshot records readiness flags, energy stores and warper counts one by one, but cannot answer the questions those values are recorded for. Anyone who wants to know whether the player is fit to leave, whether the player is idle, how much energy is held in total, or how many warpers the trip can draw on must combine the raw values again. It is easy to forget that packed warpers count only when automatic replenishment is on. The snapshot should give these answers itself, always in step with its current values, with every recorded value unchanged.

Today this class is a bag of settable properties, and its header says outright that it has no logic of its own. That is fine for the individual readings, but several of them only mean something in combination. The two warper counts sit beside AutoReplenishWarper, and nothing near them says that the flag decides whether PackageWarperCount matters. The rule lives with whoever reads the snapshot: the route budget policy adds the package count only when the flag is set, and it tests IsAlive, IsGrounded and ControllerEnabled together by hand. Any second reader has to rediscover both rules.

The warper count shows the cost best. Take NativeWarperCount 3, PackageWarperCount 40 and AutoReplenishWarper false. As things stand the snapshot offers 3, 40 and false, and a reader who simply adds the counts arrives at 43, forty more than the trip can draw on. With UsableWarperCount the same snapshot answers 3, and it answers 43 once the flag is true. For energy, a core at 60 MJ, a reactor at 5 MJ and fuel storage at 200 MJ are three separate numbers now; StoredEnergyJoules gives 265 MJ.

I want these answers computed on each call, not kept in extra fields. Every property has a public setter, so a stored total could go stale as soon as someone assigns a new count. I also make them methods instead of get-only properties. The class is a data holder, and if anything serialises it or walks its properties, a new property would show up as if it were a captured input. That use is only a possibility and I still have to check it, but methods avoid the question at no cost. The budget code hashes individual properties by name, so leaving the properties alone leaves those inputs alone too.

For readiness I keep two answers instead of one. CanPlayerDepart covers exactly the three flags the policy already groups: alive, grounded, controller enabled. IsPlayerIdle covers PlayerOrderIdle and BuildUiIdle. One combined answer would hide which sort of obstacle is present, and a busy player can become idle by finishing something, while a dead one cannot. NativeGuideRunning stays out of both, because whether a running guide is an obstacle probably depends on who started it, and the snapshot does not say. The summary on IsPlayerIdle states that, so nobody assumes it is included.

None of the methods validates anything. The policy already checks that numbers are positive or nonnegative, and a second opinion here could drift from it. So a NaN in any energy store makes the sum NaN, and a negative one lowers it, instead of either being quietly clamped. Capacity is deliberately left out of the energy sum, since it is a limit and not a store. The warper sum is returned as a long because two large int counts added as int could wrap to a negative number; the first operand is widened before the addition for that reason.

The header comment has to change with this, since its claim of having no logic becomes false. I want it to say what the class still refuses to do: it derives readings, but it neither judges them nor stores them. Moving the policy over to these methods is a sensible follow-up, but it is not needed for the snapshot to be correct, and existing readers keep working as they are.

Tests should pin the warper count with the flag off and on, and again after the flag is flipped on the same instance, so that staleness would show. Two counts of int.MaxValue with the flag on should give 4294967294. Each of the three departure flags should be cleared in turn, then each idle flag, and a running guide should leave both answers untouched. A fresh instance should report neither fit to depart nor idle, with zero energy and zero warpers.

@@ -2,7 +2,8 @@
  * Carries one captured snapshot of the inputs a route budget needs: session and state hashes,
  * origin and destination ids with the destination's kind, and the player's readiness flags. It
  * also holds speeds and energy stores, warper counts, and the locked limits of a verified return
- * journey. It is a plain mutable holder with no logic of its own.
+ * journey. It is a plain mutable holder. Its only logic is a few readings worked out on demand
+ * from the recorded values; it neither stores those readings nor judges whether a route is safe.
  */
 namespace Norretro.Bridge.Core.Safety
 {
@@ -30,6 +31,22 @@
     public bool PlayerOrderIdle { get; set; }
     public bool BuildUiIdle { get; set; }
     public bool NativeGuideRunning { get; set; }
+    /// <summary>
+    /// True when the player is fit to leave: alive, grounded and with the controller enabled.
+    /// Being busy is a separate matter, answered by <see cref="IsPlayerIdle"/>.
+    /// </summary>
+    public bool CanPlayerDepart()
+    {
+        return IsAlive && IsGrounded && ControllerEnabled;
+    }
+    /// <summary>
+    /// True when neither a player order nor the build UI is active. A running native guide is not
+    /// considered here; read <see cref="NativeGuideRunning"/> for that.
+    /// </summary>
+    public bool IsPlayerIdle()
+    {
+        return PlayerOrderIdle && BuildUiIdle;
+    }
     public int ThrusterLevel { get; set; }
     public double MaxSailSpeed { get; set; }
     public double MaxWarpSpeed { get; set; }
@@ -37,6 +54,14 @@
     public double CoreCapacityJoules { get; set; }
     public double ReactorEnergyJoules { get; set; }
     public double FuelStorageEnergyJoules { get; set; }
+    /// <summary>
+    /// Sum of the core, reactor and fuel storage energy. The values are added as recorded, so an
+    /// invalid store shows in the sum instead of being hidden.
+    /// </summary>
+    public double StoredEnergyJoules()
+    {
+        return CoreEnergyJoules + ReactorEnergyJoules + FuelStorageEnergyJoules;
+    }
     public double CoreGenerationLowerBoundWatts { get; set; }
     public double WarpKeepingPowerPerSpeed { get; set; }
     public double WarpStartPowerPerSpeed { get; set; }
@@ -45,6 +70,14 @@
     public int NativeWarperCount { get; set; }
     public int PackageWarperCount { get; set; }
     public bool AutoReplenishWarper { get; set; }
+    /// <summary>
+    /// Warpers the trip can draw on. Those in the package count only while automatic
+    /// replenishment is on. The result is a long so that two large counts cannot overflow.
+    /// </summary>
+    public long UsableWarperCount()
+    {
+        return (long)NativeWarperCount + (AutoReplenishWarper ? PackageWarperCount : 0);
+    }
     public bool ReturnJourneyVerified { get; set; }
     public string ReturnJourneyId { get; set; } = string.Empty;
     public long ReturnLegMaximumGameTicks { get; set; }
